When fine teaching of a slot ends with a save that fails, the screen keeps showing the rejected position as if it were stored. It should return to the position held before editing. After a successful save, a later discard must not go back past the saved position.

EndEditingPosition(true) calls SaveChangedTeachPoint when TeachPoint differs from RestoreTeachPoint, but it drops the result. Unless cancellation is requested, the state becomes Finished and TeachPointChanged is raised whether or not anything was written. A refused save therefore leaves TeachPoint on a value that was never stored, and the view, which calls this method with true to confirm an edit, is told to show it. The success case has a smaller gap: RestoreTeachPoint stays on the old position although a newer one is now stored.

I want the outcome of the save to decide which of the two points wins. If it returns true, RestoreTeachPoint takes over TeachPoint; if it returns false, TeachPoint goes back to RestoreTeachPoint, just as the discard branch already does. I considered staying in fine teaching after a refusal so the operator can correct the number. That would leave the model in an editing state after the view has asked for editing to end, and the view probably does not expect that. Falling back keeps the method's contract that editing is over when it returns normally.

Take a Z value of 10 before editing, changed to 900 and refused. Today TeachPoint stays at 900 while RestoreTeachPoint is 10, and the notification publishes 900. With the new logic TeachPoint is 10 again before the notification goes out. If 10 is changed to 12 and the save succeeds, TeachPoint is 12 either way, but RestoreTeachPoint moves from 10 to 12. That matters for a discard that takes no fresh snapshot first, which is probably the case for robot-arm teaching and still has to be checked.

An unchanged point still skips the save, and the cancellation check still follows the save attempt, so a cancelled workflow returns before the state is set. The operator does lose the rejected input and has to enter it again, which is the visible price of showing an honest value. The comment on the notification has to mention the refused save too. Tests should pin both points after a refused and after a successful save, and the Finished state in each case.

@@ -505,11 +505,19 @@
             if (save)
             {
                 // Storing happens only when the point differs from the snapshot taken at
-                // StartEditingPosition. The save's return value is not used; the state below
-                // becomes Finished either way.
+                // StartEditingPosition. A stored point becomes the new restore point, while a
+                // refused save returns to the snapshot, so the view never keeps a position that
+                // was not stored. The state below becomes Finished either way.
                 if (!this.TeachPoint.Equals(this.RestoreTeachPoint))
                 {
-                    this.SaveChangedTeachPoint();
+                    if (this.SaveChangedTeachPoint())
+                    {
+                        this.RestoreTeachPoint = this.TeachPoint;
+                    }
+                    else
+                    {
+                        this.TeachPoint = this.RestoreTeachPoint;
+                    }
                     if (CancellationToken.IsCancellationRequested)
                     {
                         CancelWorkflow();
@@ -522,8 +530,8 @@
                 this.TeachPoint = this.RestoreTeachPoint;
             }
             this.teachState = TeachingState.Finished;
-            // Raised so the view shows the restored point after a discard, or the kept point after
-            // a save.
+            // Raised so the view shows the restored point after a discard or a refused save, or
+            // the kept point after a successful save.
             this.OnPropertyChanged(TeachPointChanged);
         }
 
